The name box can only narrow the tree by words a node's name must contain, with every word required and case ignored. There is no way to say "everything except names holding X", so hiding one noisy group of nodes means typing a positive word that happens to match all the others. We want a word written with a leading dash to work as an exclusion: nodes whose name holds the rest of that word are not listed. Plain words keep working as they do now. A matching child still keeps its parents listed. A lone dash is ignored.

Today `IsListed` splits the name box with `SplitTokens(FilterBox.Text)` and lists a node when every token is found in `node.Name` through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Failing that, it lists the node when any entry of `node.Children` is listed. The recursion runs through `node.Children.Any(IsListed)`, so a parent stays in the list whenever something beneath it matches. Every token is a positive requirement, and no token can ask for the opposite.

That is the gap. Someone who wants to see everything except nodes whose names contain a particular word has no way to ask for it. They can only guess a positive word that all the other names share, and usually there isn't one. A leading dash is the usual way to mark a negative word in a search box, and it fits the existing "all words must hold" rule: each plain word must be found in the name, and each dashed word must not be.

I want to see what a dashed word does under the present lines, because that behaviour is about to change. Take the box text "body -shadow", and assume neither separator in `SplitTokens` is the dash itself. The separators come from `ConstantProvider`, so that still has to be checked; if one of them were a dash, the prefix would be split away before it could ever be seen. With that assumption the tokens are "body" and "-shadow". A leaf named "BodyLine" holds "body" but not the literal "-shadow", so it is not listed. A leaf named "BodyShadow" fails on the same token. Only a name like "Body-Shadow" passes. In practice, then, a dashed word today hides nearly everything, which is rarely what anyone typing it means.

Under the new rules the same text gives one required word, "body", and one excluded word, "shadow". "BodyLine" is listed because it holds "body" and lacks "shadow". "BodyShadow" is not listed, and neither is "Body-Shadow", since both hold "shadow". That last name flips from listed to hidden, which is the one behaviour a user of the old literal matching would notice. I accept it, because a dash in front of a word now has a defined meaning.

I keep the parent rule exactly as it is. A node is listed if its own name passes or if any child is listed. So with "-shadow", a group node called "ShadowGroup" that contains a child "Line" stays listed, and the child row stays reachable. Hiding the group would orphan a row that matches the filter, and the existing comment makes the point of the recursion clear: a matching row keeps its parents. I adjust that comment to describe the excluded words. I also note in the file's header comment what the box accepts.

For the structure, I keep `IsListed(INode)` with its current signature, because another part of the class calls `IsListed(node)` with one argument and must get the same answer for plain words. That method now parses the box once into two lists and hands them to a private overload, `IsListed(INode, List<string>, List<string>)`, which does the recursion. The recursion uses a lambda over `node.Children.Any`, so its element type is handled the same way the method group was handled before. The old method group `Any(IsListed)` would still bind to the one-argument overload once an overload exists, so it has to be replaced to pass the two lists down. A useful side effect is that the box text is split once per top-level call and not once per descendant, but that is not the aim.

The matching itself goes into a small static `NameMatches`. It fails on the first required word the name lacks and on the first excluded word the name contains, and it uses the same ordinal ignore-case `IndexOf` as before, so case handling does not change. Splitting into the two lists goes into `SplitFilterWords`, which reuses `SplitTokens` unchanged. That keeps the existing separators and the `RemoveEmptyEntries` behaviour, and the comment on `SplitTokens` stays true. Because empty pieces are already dropped, every token has at least one character, so reading `word[0]` is safe.

I considered teaching `SplitTokens` itself about the dash. But it is a plain splitter, and pushing sign handling into it would make it return something other than words. A separate helper that sorts the words is clearer. I also considered an "any word" mode, but that is a different feature and would need a new control. The dash works inside the existing box.

The prefix is a private constant, `ExcludeWordPrefix`, so the character is named once and not scattered through the helpers. Nothing outside the class sees it, and no stored setting depends on it.

Edge cases. A lone "-" has nothing after the prefix. Under the old lines it required every name to contain a dash, which would hide most rows. Now it is ignored, so typing a dash on the way to "-shadow" does not empty the grid. "--abc" drops one dash and excludes names holding "-abc", which is still a way to reach a literal dash word if someone needs it. A box with only excluded words has no required words, so every name passes the required check. "-shadow" alone therefore lists every node whose name lacks "shadow", plus the ancestors of such nodes. An empty box still lists everything, because both lists are empty. A node whose `Name` is null would throw in `IndexOf` just as it does now. I leave that alone, since it is not what this feature is about.

Nothing else in the file needs to change. `ApplyNodeFilter`, the Show methods and the rebuild triggers do not read the box text directly. They act on visibility that the listing decision probably feeds into elsewhere in the class, so the new rules reach the grid through the same rebuild paths: the refresh timer and the filter key.

A test should pin down several things. With "body -shadow", a leaf "BodyLine" is listed and leaves "BodyShadow" and "Body-Shadow" are not. With "-shadow", a parent named "ShadowGroup" stays listed when it has a child "Line", and is not listed when its only child is "ShadowLine". A lone "-" lists the same nodes as an empty box. Plain multi-word filters such as "body line" give the same results as before, in any letter case. Each case should set the box text and call the one-argument `IsListed`, since that is the entry point the rest of the class uses.

@@ -2,7 +2,8 @@
  * Controls row visibility in the grid's page-node tree and refreshes the gradation editor when a
  * cell is entered. Show methods mark nodes visible: whole subtrees downward from the grid's top
  * level, and parent chains upward from a node or from each cell model. The grid is rebuilt when
- * the refresh timer ticks or a chosen key is pressed in the filter box. ApplyNodeFilter runs the
+ * the refresh timer ticks or a chosen key is pressed in the filter box. In the name box, a word
+ * with a leading '-' hides names that hold the rest of it. ApplyNodeFilter runs the
  * material manager's filter first and then copies the nodes' visibility onto the grid rows.
  */
 using System;
@@ -13,6 +14,9 @@
 
 public sealed partial class GradationGrid : UserControl
 {
+    // A name-box word that starts with this character excludes names holding the rest of it.
+    private const char ExcludeWordPrefix = '-';
+
     private void HandleCellEnterReleaseEditor(object sender, DataGridViewCellEventArgs e)
     {
         // The cell's text is captured before the editor is refreshed, and the refresh runs only
@@ -128,11 +132,58 @@
         return text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
     }
 
-    // A node is listed when its name holds each word of the name box, ignoring case (an empty box
-    // lists all), or when a node under it is listed, so a matching row keeps its parents.
+    private void SplitFilterWords(string text, List<string> required, List<string> excluded)
+    {
+        string[] words = SplitTokens(text);
+        for (int i = 0; i < words.Length; i++)
+        {
+            string word = words[i];
+            if (word[0] != ExcludeWordPrefix)
+            {
+                required.Add(word);
+            }
+            else if (word.Length > 1)
+            {
+                // The prefix is dropped, so "-abc" excludes names that hold "abc". A lone prefix
+                // is ignored.
+                excluded.Add(word.Substring(1));
+            }
+        }
+    }
+
+    private static bool NameMatches(string name, List<string> required, List<string> excluded)
+    {
+        foreach (string word in required)
+        {
+            if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        foreach (string word in excluded)
+        {
+            if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // A node is listed when its name holds each plain word of the name box and none of the words
+    // written with a leading '-', ignoring case (an empty box lists all), or when a node under it
+    // is listed, so a matching row keeps its parents even if their own names are excluded.
     private bool IsListed(INode node)
     {
-        return SplitTokens(FilterBox.Text).All(word => node.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) || node.Children.Any(IsListed);
+        List<string> required = new List<string>();
+        List<string> excluded = new List<string>();
+        SplitFilterWords(FilterBox.Text, required, excluded);
+        return IsListed(node, required, excluded);
+    }
+
+    private bool IsListed(INode node, List<string> required, List<string> excluded)
+    {
+        return NameMatches(node.Name, required, excluded) || node.Children.Any(child => IsListed(child, required, excluded));
     }
 
     private void ShowWithAncestors(PageNode node)
